MOGRWrapper.WindowsDrawingTechnology can return Unknown when the shared setting holds a value it does not recognise, but assigning that Unknown back always throws ArgumentException. Code that saves the property, switches technology for a while and then restores it therefore fails at the restore, and the whole process stays on the temporary technology. Assigning Unknown should bring back the unrecognised setting that an earlier assignment through the property replaced, and should do nothing if the current setting already reads as Unknown. When there is no such setting to return to, Unknown must still be rejected with ArgumentException, as must any undefined value.

The getter and the setter disagree about Unknown. The getter's default branch turns any unrecognised stored value into WindowsDrawingTechnologies.Unknown, so Unknown is a legitimate answer to a read. The setter has no case for it, so the same value falls into its default branch and throws a bare ArgumentException before the global is touched. A property that hands out a value and then refuses to take it back breaks the usual pattern of saving, changing and restoring.

That pattern matters here because the setting is process-wide. ShpLogicalLayer compares a held value, wval, with the property and assigns it when the two differ, which is probably the restoring half of such a sequence; where wval comes from still has to be checked. The guard does not help in the bad case: once the technology has been switched to Gdi, Unknown differs from it, the assignment runs and throws. The exception is one harm. The other is that the temporary technology stays in Module1.g_GeoDrawingImplTex for everyone else.

Take a stored value of 7, assuming no member of ogrGeoDrawingImplTex has that number. The property reads Unknown. Assigning Gdi stores ogrGeoDrawingImplTex1. Assigning Unknown then throws under the present lines, and the global remains ogrGeoDrawingImplTex1. With the change, assigning Gdi first notes the 7 because the current setting reads as Unknown, and assigning Unknown later writes the 7 back, so the property reads Unknown again and the global is exactly what it was at the start.

The simplest alternative is to let the setter ignore Unknown. That removes the exception but hides the worse half of the problem, since the global would silently stay on Gdi after a caller believes it has restored the old state. Mapping Unknown to one of the four known members is no better: it invents a choice nobody made. The enum value alone cannot carry the raw setting, so the wrapper has to remember it, and the one moment when it is certain to know it is just before it overwrites it. A single nullable static field is enough for that, and no caller has to change.

Unknown then has three outcomes. If the current setting already reads as Unknown, the setter returns at once, because the requested state is in force and any older remembered value must not displace it. If a recognised technology is in force and an unrecognised one was replaced earlier, that one comes back. If nothing was ever replaced, there is nothing Unknown could mean, and ArgumentException is still right. For example, with ogrGeoDrawingImplTex1 stored and nothing remembered, assigning Unknown throws both before and after the change and leaves the global alone.

Nested switches work without a stack. Suppose an outer caller replaces the 7 with Gdi, and an inner one switches to Gdip and back to Gdi. Neither inner assignment finds an unrecognised setting in place, so the remembered 7 is not overwritten, and the outer restore still finds it. I keep the remembered value after a restore as well; the next replacement of an unrecognised setting refreshes it anyway.

Two limits remain. Code that writes Module1.g_GeoDrawingImplTex directly bypasses the wrapper, so a value it overwrites is not remembered. There is also still no locking: two threads switching the technology at once can interfere with each other, as they already can over the shared global. The summary on the property should keep saying so and now cover the remembered value too, and the setter comment that says Unknown always throws has to be corrected.

A test should store an unrecognised number, assign Gdi and then Unknown, and check the raw global rather than just the property, since reading Unknown alone would not prove the same number came back. It should also assign Unknown while an unrecognised value is in place and expect no exception and no change. Because the remembered value is static, the rejection case needs to run before any unrecognised setting has been replaced. An undefined WindowsDrawingTechnologies value should throw in every state.

@@ -1,6 +1,7 @@
 /*
  * Maps the process-wide drawing implementation stored in Module1.g_GeoDrawingImplTex to and from
- * the public WindowsDrawingTechnologies values, so all callers share one setting.
+ * the public WindowsDrawingTechnologies values, so all callers share one setting. A stored value
+ * with no public counterpart reads as Unknown and can be put back by assigning Unknown.
  */
 using System;
 
@@ -10,8 +11,12 @@
 
     public class MOGRWrapper
     {
+        // Last stored value without a public counterpart that the setter replaced; null if none.
+        private static ogrGeoDrawingImplTex? s_UnmappedDrawingTex;
+
         /// <summary>
-        /// Static with no locking; reads and writes go straight to the shared global.
+        /// Static with no locking; reads and writes go straight to the shared global, and the
+        /// remembered unmapped value is shared in the same way.
         /// </summary>
         public static WindowsDrawingTechnologies WindowsDrawingTechnology
         {
@@ -29,6 +34,7 @@
                     case ogrGeoDrawingImplTex.ogrGeoDrawingImplTex3:
                         return WindowsDrawingTechnologies.GDIPlusEx;
                     default:
+                        // The setter takes this Unknown back, so save and restore works.
                         return WindowsDrawingTechnologies.Unknown;
                 }
             }
@@ -36,8 +42,9 @@
             {
                 ogrGeoDrawingImplTex geoDrawingTex;
 
-                // Only the four known technologies map; Unknown or any other value throws
-                // ArgumentException and leaves the global unchanged.
+                // The four known technologies map directly. Unknown stands for an unmapped stored
+                // value; without one to keep or go back to, it throws ArgumentException like any
+                // other value and leaves the global unchanged.
                 switch (value)
                 {
                     case WindowsDrawingTechnologies.Gdip:
@@ -52,6 +59,18 @@
                     case WindowsDrawingTechnologies.GDIPlusEx:
                         geoDrawingTex = ogrGeoDrawingImplTex.ogrGeoDrawingImplTex3;
                         break;
+                    case WindowsDrawingTechnologies.Unknown:
+                        // The setting in force already reads as Unknown; keep it.
+                        if (WindowsDrawingTechnology == WindowsDrawingTechnologies.Unknown)
+                        {
+                            return;
+                        }
+                        if (!s_UnmappedDrawingTex.HasValue)
+                        {
+                            throw new ArgumentException();
+                        }
+                        geoDrawingTex = s_UnmappedDrawingTex.Value;
+                        break;
                     default:
                         throw new ArgumentException();
                 }
@@ -60,6 +79,11 @@
                 // ogrGeoDrawingImplTex1, which the getter maps back to Gdi.
                 if (Module1.g_GeoDrawingImplTex != geoDrawingTex)
                 {
+                    // Unknown cannot carry the raw value, so remember it before it is lost.
+                    if (WindowsDrawingTechnology == WindowsDrawingTechnologies.Unknown)
+                    {
+                        s_UnmappedDrawingTex = Module1.g_GeoDrawingImplTex;
+                    }
                     Module1.g_GeoDrawingImplTex = geoDrawingTex;
                 }
             }
